The instance helpers that fetch, refresh, configure and unconfigure a port each spell out for themselves how the server call is built and bound to this object's ID, so the same construction appears two or three times per operation. Among these helpers, each operation should be set up in a single place, so that they cannot drift apart. Signatures, results and the calls sent must stay the same.

Today GetConfigurePortMethod, RunConfigurePort and RunConfigurePortAsync all contain the same statement: a new ScControllerPortFibreChannelConfigurationConfigurePortMethod made from s and InstanceId, held in a local. The only difference is what follows, namely returning it, calling RunMethod or calling RunMethodAsync. The Unconfigure trio repeats the pattern exactly. The instance Get and Update are a smaller case, since both build the Get method from InstanceId and run it, and Update then hands the result to CloneAttributes. If the way one of these calls is bound ever has to change, three bodies need the same correction, and missing one would leave the synchronous and asynchronous helpers behaving differently.

The class already has the right seam. GetConfigurePortMethod and GetUnconfigurePortMethod exist to return a method bound to this InstanceId without running it, which is precisely the first half of what the Run helpers do. So I let the Run helpers call them and keep only the choice between RunMethod and RunMethodAsync. Likewise Update can call the instance Get and copy what it returns. With the construction in one place the locals no longer earn their keep, so the two factories and Get become single return statements. A generic helper taking a delegate would also remove the repetition, but it would add a new concept where a plain call is enough. Merging the two method classes under a shared base would reach into public types for little gain, so I leave them alone.

Take an object whose InstanceId is "101.5". RunConfigurePort(s) now constructs the configure method with s and "101.5" and calls RunMethod on it. Afterwards GetConfigurePortMethod(s) constructs the same object from the same two values, and RunMethod is called on that. For Update(s) on the same object, the present lines run a Get method for "101.5" and pass its result to CloneAttributes; the new lines pass Get(s), which runs that same method for "101.5". In both cases one method object is created and it is run once, as before.

The edge I care about is dispatch. None of the factories, nor the instance Get, is declared virtual, so a derived class cannot redirect these inner calls, and each helper still reaches the construction written here. InstanceId is still read once per call, at the moment of the call, and each call still gets a fresh method object, so no state is shared between two runs. Whatever the constructor or the run throws still passes through uncaught, with at most one more frame on the stack. The comment in Update remains true, and I add a line to each factory's summary saying that the Run helpers depend on it.

A test should pin the pairing, because the likeliest slip is crossing the two operations or the two run modes. With a stub service, RunConfigurePort and RunConfigurePortAsync should each issue ConfigurePort for the object's ID, and the Unconfigure pair should issue UnconfigurePort. Update should issue one Get and leave the fetched attributes on the same instance, while Get should return a separate object.

@@ -137,18 +137,14 @@
     /// </summary>
     public ScControllerPortFibreChannelConfiguration Get(BaseDraneVioApiService s )
     {
-      ScControllerPortFibreChannelConfigurationGetMethod method = new ScControllerPortFibreChannelConfigurationGetMethod(s, InstanceId);
-      
-      return method.RunMethod();
+      return new ScControllerPortFibreChannelConfigurationGetMethod(s, InstanceId).RunMethod();
     }
 
     public override void Update(BaseDraneVioApiService s ) 
     {
       // Fetches by InstanceId and then copies the result's attributes onto this object with
       // CloneAttributes, so existing references see the new values.
-      ScControllerPortFibreChannelConfigurationGetMethod method = new ScControllerPortFibreChannelConfigurationGetMethod(s, InstanceId);
-      
-      this.CloneAttributes(method.RunMethod());
+      this.CloneAttributes(Get(s));
     }
 
     public DraneVioApiObjectInstance<ScControllerPortFibreChannelConfiguration> GetInstance() {
@@ -376,12 +372,11 @@
     /// <summary>
     /// Returns the method bound to this InstanceId without running it, so the caller can choose
     /// RunMethod or the Start/Finish pair.
+    /// RunConfigurePort and RunConfigurePortAsync take their method from here.
     /// </summary>
     public ScControllerPortFibreChannelConfigurationConfigurePortMethod GetConfigurePortMethod(BaseDraneVioApiService s) 
     {
-      ScControllerPortFibreChannelConfigurationConfigurePortMethod method = new ScControllerPortFibreChannelConfigurationConfigurePortMethod(s, InstanceId); 
-
-      return method;
+      return new ScControllerPortFibreChannelConfigurationConfigurePortMethod(s, InstanceId);
     }
 
     /// <summary>
@@ -389,8 +384,7 @@
     /// </summary>
     public void RunConfigurePort(BaseDraneVioApiService s)
     {
-      ScControllerPortFibreChannelConfigurationConfigurePortMethod method = new ScControllerPortFibreChannelConfigurationConfigurePortMethod(s, InstanceId);
-      method.RunMethod();
+      GetConfigurePortMethod(s).RunMethod();
     }
     
     /// <summary>
@@ -398,8 +392,7 @@
     /// </summary>
     public void RunConfigurePortAsync(BaseDraneVioApiService s)
     {
-      ScControllerPortFibreChannelConfigurationConfigurePortMethod method = new ScControllerPortFibreChannelConfigurationConfigurePortMethod(s, InstanceId);
-      method.RunMethodAsync();
+      GetConfigurePortMethod(s).RunMethodAsync();
     }
     /// <summary>
     /// The Unconfigure Port method unconfigures a managed port.
@@ -450,12 +443,11 @@
     /// <summary>
     /// Returns the method unrun, bound to this InstanceId, so the caller can drive the Start/Finish
     /// pair.
+    /// RunUnconfigurePort and RunUnconfigurePortAsync take their method from here.
     /// </summary>
     public ScControllerPortFibreChannelConfigurationUnconfigurePortMethod GetUnconfigurePortMethod(BaseDraneVioApiService s) 
     {
-      ScControllerPortFibreChannelConfigurationUnconfigurePortMethod method = new ScControllerPortFibreChannelConfigurationUnconfigurePortMethod(s, InstanceId); 
-
-      return method;
+      return new ScControllerPortFibreChannelConfigurationUnconfigurePortMethod(s, InstanceId);
     }
 
     /// <summary>
@@ -463,8 +455,7 @@
     /// </summary>
     public void RunUnconfigurePort(BaseDraneVioApiService s)
     {
-      ScControllerPortFibreChannelConfigurationUnconfigurePortMethod method = new ScControllerPortFibreChannelConfigurationUnconfigurePortMethod(s, InstanceId);
-      method.RunMethod();
+      GetUnconfigurePortMethod(s).RunMethod();
     }
     
     /// <summary>
@@ -472,8 +463,7 @@
     /// </summary>
     public void RunUnconfigurePortAsync(BaseDraneVioApiService s)
     {
-      ScControllerPortFibreChannelConfigurationUnconfigurePortMethod method = new ScControllerPortFibreChannelConfigurationUnconfigurePortMethod(s, InstanceId);
-      method.RunMethodAsync();
+      GetUnconfigurePortMethod(s).RunMethodAsync();
     }
   }
 }
